The guest eats exactly one round of ice. In phase 3002 the "吃冰" clip plays a single time, and its end immediately moves the guest to 3003. A designer who wants a hungrier guest, or a longer eating beat, can only get one by re-exporting the Spine clip.

Please make the number of eating rounds adjustable per guest in the Inspector. The guest should stay in phase 3002 until all rounds have played, then move on to 3003 as it does now. Each visit to the eating phase starts from the first round. Guests left at the default must still eat once, and the -3012 step must not change.

The eating beat is fixed by two pieces of code that meet at phase 3002. Entering the phase starts "吃冰" on track 0 with the loop argument false, and when a clip ends, Cmd_ChangeHoldingAnimation writes 3003 to Action.GuestPhase if the locally saved phase is 3002. Nothing between those two points can hold the guest back, so one finished clip always means the phase is over. The length of the meal is therefore whatever the exported clip lasts, and no field on the component can alter it.

What I want is a count of finished clips compared with a configured number of rounds. The completion step is the right place for that decision, because it already knows that a clip has ended and it already owns the move to 3003. While rounds remain it starts the clip again and leaves GuestPhase alone; on the last round it writes 3003 exactly as it does today.

The obvious alternative is to pass true for the loop argument and count the cycles. I decide against it because of what happens at the end. Phase 3003 has no case, so the last clip stays on the track once the phase moves on. With a one-shot clip that is harmless, but a looping one would keep the guest chewing through 3003 until some later phase replaced it. Restarting a one-shot clip keeps today's ending, and no extra code is needed to stop a loop.

The replay also has to be started from the completion step itself. Update reacts only when the phase differs from ActionPhace_LocalSave, and between rounds the phase is still 3002, so Update would never restart anything. Both the entry into the phase and the replay need the same call, so I put it in one small private method, which stops the clip name and the loop argument from drifting apart between the two.

With the setting at 1, the first completion raises the count from 0 to 1, 1 is not less than 1, and the phase becomes 3003, the same result as the present code gives. With the setting at 3, the present code would have nothing to read and would leave after the first clip. Under the new code the first and second completions give counts of 1 and 2, each replays "吃冰" with the phase still 3002, and the third gives 3 and writes 3003.

The count must restart on every entry into 3002. Otherwise a guest that comes back to eat would begin with the old total and leave after a single clip. Resetting it in the phase case, just before the clip starts, covers that. The Inspector range begins at 1, and if code assigns 0 or a negative number the comparison fails on the first completion, so the guest eats once and cannot get stuck. If other code changes GuestPhase in the middle of a meal, a completion that still has rounds left does not overwrite that value, and Update picks it up normally.

The default has to be 1 because existing guests must not change. SpecialGuests.cs asks for this component through a generic Companion call that passes no settings, so a guest set up there probably just keeps the default. Cmd_ChangeHoldingAnimation keeps its name, its lack of parameters and its handling of -3012. It is public, so any other caller would now count as one finished round, which makes no difference at the default. The comments that say the clip plays once and that 3002 simply advances to 3003 need rewording too.

A test should pin the number of completions needed to reach 3003 for settings of 1 and 3, that GuestPhase stays 3002 in between, that a second entry into 3002 needs the full number again, and that -3012 still moves to -3013 on its first completion. One thing I would check in the editor is the seam between rounds: if the skeleton data defines a mix time, the end of one round probably blends briefly into the start of the next.

@@ -2,8 +2,8 @@
  * Maps GuestAction.GuestPhase to a Spine animation on track 0 and an ArtRect facing, without the
  * conch states of the adventurer version. Phase 2 always uses the plain walk, and phase 9 loops
  * "好吃极了！！". Update reacts only when the phase differs from ActionPhace_LocalSave. The Complete
- * handler registered in Start only advances the two one-shot phases, -3012 to -3013 and 3002 to
- * 3003.
+ * handler registered in Start only serves the two one-shot phases: -3012 goes to -3013 when its
+ * clip ends, and 3002 goes to 3003 once the eating clip has played EatTimes times.
  */
 using Sandy;
 using Spine.Unity;
@@ -17,6 +17,11 @@
     public SkeletonGraphic CurrectSpine;
     [Tooltip("顾客的行动状态_本地记录")]
     public int ActionPhace_LocalSave;
+    [Tooltip("吃冰动画的播放次数，全部播完后才进入下一阶段")]
+    [Range(1, 10)]
+    public int EatTimes = 1;
+    [Tooltip("吃冰动画已播完的次数_本地记录")]
+    public int EatCount_LocalSave;
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
     // Start is called before the first frame update
@@ -92,8 +97,9 @@
                     ArtRect.localEulerAngles = new Vector3(0f, 0f, 0f);
                     break;
                 case 3002:
-                    // Plays once, so its completion can trigger the step to phase 3003.
-                    CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
+                    // Every entry into this phase starts again from the first round.
+                    EatCount_LocalSave = 0;
+                    PlayEatClip();
                     ArtRect.localEulerAngles = new Vector3(0f, 0f, 0f);
                     break;
                 case 9:
@@ -105,8 +111,18 @@
     }
 
     /// <summary>
-    /// Writing GuestPhase here makes the next Update cache the new phase, which has no case, so the
-    /// last clip stays as it is.
+    /// Plays one eating round. The clip does not loop, so the last round leaves nothing running when
+    /// the guest moves on to phase 3003.
+    /// </summary>
+    private void PlayEatClip()
+    {
+        CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
+    }
+
+    /// <summary>
+    /// Handles the end of a clip. While eating rounds remain, phase 3002 is kept and its clip is
+    /// played again. Otherwise writing GuestPhase here makes the next Update cache the new phase,
+    /// which has no case, so the last clip stays as it is.
     /// </summary>
     public void Cmd_ChangeHoldingAnimation()
     {
@@ -116,6 +132,14 @@
                 Action.GuestPhase = -3013;
                 break;
             case 3002:
+                EatCount_LocalSave++;
+                // The phase does not change between rounds, so Update would not restart the clip;
+                // it has to be done here.
+                if (EatCount_LocalSave < EatTimes)
+                {
+                    PlayEatClip();
+                    break;
+                }
                 Action.GuestPhase = 3003;
                 break;
         }
